The pulse settings form handles bad input poorly. Opened without a pulse config, it fails with a bare NullReferenceException that does not say what was wrong. A config whose wave shape is not a defined one is copied as it is. If either option list reports an index that matches no option, the form stores a meaningless wave shape or silently switches to the falling edge. The form should refuse a missing config or an undefined wave shape with an error that explains the problem, and an invalid selection should leave the last valid setting untouched.

The constructor calls InitializeComponent, sets the title and only then reads config.FrequencyHz to build its own ESPulseConfig. If config is null, that read throws a NullReferenceException with no hint about the argument. This is a realistic input, because the caller passes CurrentChannel.CurrentConfig as ESPulseConfig, and the as operator gives null whenever the channel's config has another type. The person reading the error needs to learn that the config is absent or of the wrong kind, and the current exception does not say so.

The wave shape has a similar gap. The constructor copies config.Wave into the new object without looking at it, and the wave handler casts liWave.SelectedIndex straight to ESWaveShape. A C# cast from int to an enum never checks that the value is defined. Whatever ends up in _ESPluseConfig is what the ESPulseConfig property returns, and the caller hands that object to SetConfig. An undefined value can therefore travel from the form to the channel without anything objecting.

The edge handler has a quieter version of the same fault. It stores the result of SelectedIndex == 0, so every index other than 0 means falling edge. List controls usually report -1 when nothing is selected, and these two probably do the same. Suppose IsRisingEdge is true and the handler runs with SelectedIndex at -1: the present line stores false, although nobody chose the falling edge. With the new switch, only 0 stores true and only 1 stores false, so -1 leaves IsRisingEdge at true. Indexes 0 and 1 give the same results as before.

For the wave handler, I take the same -1 as the example. Today it stores (ESWaveShape)(-1), which is neither SquareWave nor Sine, and then goes on to the comparison that decides about the edge option. In the new code the cast goes into a local variable, Enum.IsDefined rejects it, and the handler returns before it touches the config or the visibility of the edge option. If the wave was SquareWave, it stays SquareWave. I pass the enum value to Enum.IsDefined rather than the raw int, because the int form throws if the enum's underlying type is not int.

In the constructor I throw instead of repairing the input. Falling back to SquareWave for an undefined wave would keep the form opening, but it would replace a setting without telling anyone, and the replacement could then reach SetConfig. A null config cannot be repaired sensibly either, since there are no values to edit. So null gives an ArgumentNullException for config with a message about the needed config type, and an undefined wave gives an ArgumentException whose message contains the number. A Wave of 7, assuming 7 is not defined, is copied today and produces an error naming 7 afterwards.

Both checks come before InitializeComponent. The caller creates the form in a using statement, and when a constructor throws there, the variable is never assigned and Dispose is not called. Checking first means that no controls have been created when the form refuses its argument. The handlers are different: an exception from a selection event would interrupt the user over something that can simply be ignored, so they keep the last valid value and do not throw.

One limit remains. After an ignored selection, the option list may show nothing while the config still holds the previous value. I do not write the old index back inside the handler, because that would probably raise the same event again. It still has to be checked whether saved configs can contain an undefined wave, since such a config now stops the form from opening.

A test should pin down both constructor errors, including the parameter name and the number in the wave message. It should also confirm that a config with a defined wave still opens and is copied, that edge indexes 0 and 1 store true and false, and that -1 in either list changes nothing in ESPulseConfig.

@@ -4,7 +4,8 @@
  * through the ESPulseConfig property. Taps on amplitude and frequency open numeric boxes. The
  * shared frequencyDecimals field is recomputed from a frequency value before that frequency is
  * rounded or formatted. The wave combo appears only for ES2, and the edge options only for a
- * square wave.
+ * square wave. A missing config or an undefined wave shape is refused when the form is created,
+ * and a selection that matches no option leaves the last valid setting in place.
  */
 using System;
 using System.Drawing;
@@ -34,8 +35,25 @@
             get { return _ESPluseConfig; }
         }
 
+        /// <summary>
+        /// Creates the form with a copy of the given pulse settings.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">config is null.</exception>
+        /// <exception cref="ArgumentException">config.Wave is not a defined ESWaveShape.</exception>
         public ESPulseSettingForm(ESPulseConfig config,bool isES2)
         {
+            // Both checks run before any control is created, because a form whose constructor
+            // throws is never disposed by the caller.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config",
+                    "The pulse settings need an ESPulseConfig. The config is missing or has another type.");
+            }
+            if (!Enum.IsDefined(typeof(ESWaveShape), config.Wave))
+            {
+                throw new ArgumentException(
+                    "The pulse config has an undefined wave shape: " + (int)config.Wave + ".", "config");
+            }
             InitializeComponent();
             ucTitleBar.Title = StringsManager.GetString("Setup");
             _ESPluseConfig = new ESPulseConfig(config.FrequencyHz, config.AmplitudeV, config.Wave, config.IsRisingEdge);
@@ -108,7 +126,14 @@
 
         private void liWave_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            _ESPluseConfig.Wave = (ESWaveShape)liWave.SelectedIndex;
+            ESWaveShape selectedWave = (ESWaveShape)liWave.SelectedIndex;
+            // An index without a wave shape, such as -1 for no selection, must not reach the
+            // config. The last valid wave and the edge option stay as they are.
+            if (!Enum.IsDefined(typeof(ESWaveShape), selectedWave))
+            {
+                return;
+            }
+            _ESPluseConfig.Wave = selectedWave;
             // Choosing Sine only hides the edge option; IsRisingEdge keeps its last value.
             if (_ESPluseConfig.Wave == ESWaveShape.SquareWave)
             {
@@ -122,8 +147,17 @@
 
         private void IsRisingEdgeOptionsItem_OnOptionsSelectedChanged(object sender, EventArgs e)
         {
-            // Selection index 0 (RisingEdge) maps to true; any other index maps to false.
-            _ESPluseConfig.IsRisingEdge = IsRisingEdgeOptionsItem.SelectedIndex == 0;
+            // Selection index 0 (RisingEdge) maps to true and index 1 (FallingEdge) to false. Any
+            // other index, such as -1 for no selection, keeps the last valid edge.
+            switch (IsRisingEdgeOptionsItem.SelectedIndex)
+            {
+                case 0:
+                    _ESPluseConfig.IsRisingEdge = true;
+                    break;
+                case 1:
+                    _ESPluseConfig.IsRisingEdge = false;
+                    break;
+            }
         }
     }
 }
